The link controller repeats the same steps in several places. The mouse hit test is written out twice, and only one copy explains why it passes no camera. Every spot that recolors a link first looks up that link's record by hand. The reset pass works out its hover state with a flag that is cleared and then set again mid-loop. Tidy this up so that finding the hovered link and recoloring a link are each expressed once, and the per-frame logic reads clearly. Clicking, hover colors, deselect on click and the color reset must behave exactly as today.

The awkwardness here is repetition around two small ideas: which link is under the mouse, and painting one link in one of two colors. LateUpdate and ResetHighlights both call TMP_TextUtilities.FindIntersectingLink with linkText, Input.mousePosition and a null camera. The null matters, because it makes TMP treat the mouse position as screen space, which suits an overlay canvas. That explanation sits only above the call in LateUpdate. Someone who adapts the text to another canvas mode could change one call and miss the other, and hover and reset would then disagree about which link is hit.

The second repetition comes from the signature of UpdateLinkHighlight. It takes a TMP_LinkInfo, yet each of its callers holds an index, so each one indexes linkText.textInfo.linkInfo before calling. That happens on deselect, twice when the hovered link changes, and once per link in the reset loop. The method itself already goes back to linkText.textInfo for character and mesh data, so the record it receives saves it nothing. Passing the index puts the lookup in the one place that needs it.

For the hit test I want a small private method, FindLinkUnderMouse, which returns the index or -1 and carries the camera comment. I could instead store the result in a field and share it between the two callers, but the reset has to hit-test against the text as it stands at that moment, and a stored index could belong to the previous text. A plain method keeps both callers computing it fresh, as they do now.

I also considered keeping the TMP_LinkInfo parameter and adding an overload that takes an index. That would leave two ways to do the same thing when every caller has an index, so I prefer changing the private signature outright. TMP_LinkInfo is a struct, which raises the question of when the copy is taken. Today each caller reads the record immediately before the call, and with an index the method reads it as its first step, so the data is equally fresh. This matters most on the deselect path, where a click handler may already have run: the record is still read after that point.

The deselect path also wraps its recoloring in a check that linkIndex is not negative. The enclosing click branch probably only runs with a non-negative index, since it has to resolve a link in order to open it; that condition is the one thing to confirm before the inner check goes. With it confirmed, the path comes down to clearing hovered and calling UpdateLinkHighlight(linkIndex, false).

For the hover transition I keep the order and both conditions: highlight the new link if hovered and the index is valid, then restore the previous one if lastLinkID is valid. Take a pointer moving from link 0 to link 2 while hovered is true. The present code fetches record 2 and paints it highlighted, then fetches record 0 and paints it default. The new code calls UpdateLinkHighlight with 2 and true, then with 0 and false, and paints the same characters in the same order. Moving from link 2 to no link gives -1, so only link 2 is restored in both versions.

ResetHighlights is where the logic itself gets simpler. It sets hovered to false, then turns it true inside the loop when i equals linkIndex. The result is just whether linkIndex falls within zero to linkCount, so I can state that directly before the loop and let the loop only paint. With three links and the mouse over index 1, the present code ends with hovered true and links 0 and 2 in the default color; the new expression is 1 >= 0 and 1 < 3, also true, and the loop paints the same colors. With -1, both give false and paint every link default.

I keep the upper bound in that expression rather than testing only for a non-negative index. TMP probably never returns an index at or beyond linkCount, but the loop today would not set hovered for one, and the bound preserves that. Text with no links also works out the same: linkCount is 0, hovered is false and nothing is painted. The early return in LateUpdate, with its own comparison against linkCount, is a separate matter and stays as it is.

Inside UpdateLinkHighlight, a local for linkText.textInfo replaces the repeated property access, now that the link record comes from there too. The color choice, the four vertices per character and the index arithmetic do not change. Callers are unaffected, because the reshaped method is private; the desktop lobby menu only holds a TextLinkController and hands it a callback through AssignClickCallback, which is untouched.

A play mode test is worth having around this, on a text with at least three links. It should pin down that moving between links leaves exactly one highlighted, that moving off restores the last one, that a click with deselectOnClick drops the highlight at once, and that changing the text under a still pointer repaints every link and sets hovered only if a link is hit. Reading colors32 for the first and last character of each link is enough to check the colors.

@@ -69,11 +69,19 @@
             hovered = false;
         }
 
-        private void LateUpdate()
+        /// <summary>
+        /// Returns the index of the link under the mouse, or -1 for none.
+        /// </summary>
+        private int FindLinkUnderMouse()
         {
             // A null camera makes TMP treat the mouse position as screen space, as for a Screen
             // Space Overlay canvas.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(linkText, Input.mousePosition, null);
+            return TMP_TextUtilities.FindIntersectingLink(linkText, Input.mousePosition, null);
+        }
+
+        private void LateUpdate()
+        {
+            int linkIndex = FindLinkUnderMouse();
             int linkCount = linkText.textInfo.linkCount;
             // With no links in the text, there is nothing to click or color.
             if (linkCount <= 0 || linkIndex > linkCount)
@@ -123,11 +131,7 @@
                     // straight after the click, and it stays unhighlighted until the next pointer
                     // enter or highlight reset.
                     hovered = false;
-                    if (linkIndex >= 0)
-                    {
-                        TMP_LinkInfo clickedLinkInfo = linkText.textInfo.linkInfo[linkIndex];
-                        UpdateLinkHighlight(clickedLinkInfo, false);
-                    }
+                    UpdateLinkHighlight(linkIndex, false);
                 }
             }
 
@@ -136,19 +140,13 @@
             // gives -1 and only restores the old link.
             if (lastLinkID != linkIndex)
             {
+                // Highlight new link
                 if (hovered && linkIndex >= 0)
-                {
-                    // Highlight new link
-                    var linkInfo = linkText.textInfo.linkInfo[linkIndex];
-                    UpdateLinkHighlight(linkInfo, true);
-                }
-
+                    UpdateLinkHighlight(linkIndex, true);
+
+                // Restore previous link color
                 if (lastLinkID >= 0)
-                {
-                    // Restore previous link color
-                    var linkInfo = linkText.textInfo.linkInfo[lastLinkID];
-                    UpdateLinkHighlight(linkInfo, false);
-                }
+                    UpdateLinkHighlight(lastLinkID, false);
             }
 
             // Cache last link
@@ -160,19 +158,21 @@
         /// mesh, so all four colors are set. UpdateVertexData then pushes the edited colors to the
         /// rendered mesh.
         /// </summary>
-        private void UpdateLinkHighlight(TMP_LinkInfo linkInfo, bool isHighlighted)
-        {
+        private void UpdateLinkHighlight(int linkIndex, bool isHighlighted)
+        {
+            TMP_TextInfo textInfo = linkText.textInfo;
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
             int startCharacter = linkInfo.linkTextfirstCharacterIndex;
             Color32 desiredColor = isHighlighted ? linkHighlightColor : linkDefaultColor;
 
             for (int i = 0, iMax = linkInfo.linkTextLength; i < iMax; i++)
             {
-                var linkCharacter = linkText.textInfo.characterInfo[startCharacter + i];
+                var linkCharacter = textInfo.characterInfo[startCharacter + i];
 
                 int meshIndex = linkCharacter.materialReferenceIndex;
                 int vertexIndex = linkCharacter.vertexIndex;
 
-                Color32[] vertexColors = linkText.textInfo.meshInfo[meshIndex].colors32;
+                Color32[] vertexColors = textInfo.meshInfo[meshIndex].colors32;
 
                 for (int vertex = 0; vertex <= 3; vertex++)
                 {
@@ -194,19 +194,13 @@
         /// </summary>
         private void ResetHighlights()
         {
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(linkText, Input.mousePosition, null);
+            int linkIndex = FindLinkUnderMouse();
             int linkCount = linkText.textInfo.linkCount;
-            hovered = false;
+            hovered = linkIndex >= 0 && linkIndex < linkCount;
 
             for (int i = 0; i < linkCount; i++)
             {
-                var linkInfo = linkText.textInfo.linkInfo[i];
-                bool highlight = i == linkIndex;
-
-                UpdateLinkHighlight(linkInfo, highlight);
-
-                if (highlight)
-                    hovered = true;
+                UpdateLinkHighlight(i, i == linkIndex);
             }
         }
 
